Building a SQL statement from a query object leaves no trace of what was decided. A delete or update that ends up without any condition is built silently, an order-by field missing from the select list is added to it silently, and a Convert or IsNull item without its first argument quietly yields broken SQL. The two errors for unsupported values do not say which value was met. We want diagnostics that can be switched on to report these cases and summarise each build, without exposing condition values. Both error messages should name the offending value. The generated SQL must not change.

The statement builder makes several decisions that matter to whoever runs the result, and it reports none of them. The most serious one is in the Where section. The text of mWhereSet is appended only when it is not empty, and otherwise the code moves on. The comment there says plainly that a delete or update without conditions affects every row, yet nothing marks the moment when that happens. I know that callers pass the update text straight on to the database, so the build is the last point at which the missing condition is cheap to notice.

The second silent decision is in the select list. When an order-by field is not found by ChkFldExist, AddSelItem puts it into the stored list, so the query returns a column that nobody selected. If the select is also distinct, that extra column takes part in the comparison of rows and can change how many come back. Someone looking at an unexpected row count has no hint that the builder itself widened the list.

The third is in the function items. For enuConvert the first argument is the target type, and it is formatted into the text whether or not it has a value. For enuIsNull the same argument is the replacement value. With an empty argument the output is syntactically incomplete, and the failure only shows up later as a database syntax error, away from the item that caused it.

Finally, there are two exceptions for unrecognised enum values. One says only "Unsupported query operation" and the other "Unknow customer defined SQL function." Neither includes the value that fell through to the default branch, although both have it at hand. Adding the value, and the field name for the function, turns each message into something that can be acted on.

For the output I use TraceSource from System.Diagnostics. It belongs to the standard library, it can be configured by name in the application's configuration, and a source created with only a name has its switch set to Off. An application that does nothing therefore gets no new output. Writing to the console or a file from here would force a choice on every host, and a data access class is the wrong place to make it.

I put the source, the event numbers and the message texts in one small static class, clsQueryTrace, next to the basic query information. The alternative is to call TraceEvent directly from three different classes, which would scatter the texts and make the numbering easy to break. The source and the event numbers are public so that a host or a test can attach a listener and filter on them, while the methods that write are internal because only the builders have a reason to call them.

The summary deliberately does not contain the generated SQL. The Where text probably carries literal values, and a diagnostic log is a poor place for them. Callers already receive the full string and can record it if they decide to. What they cannot easily see is the shape, so the summary gives the operation and whether there is a condition. For a select it adds the count-only flag, distinct, top, the number of select items, the number of order-by fields and the two paging values, with a remark that paging is not part of the SQL.

The levels follow how worrying each case is. A delete or update without a condition is a warning, and so is a missing function argument. An added order-by field is information in a plain select and a warning in a distinct one, because only there can it alter the set of rows. The per-statement summary is verbose, since it fires on every build. None of these becomes an exception: clearing a whole table may be intended, and rejecting it would break behaviour that works today.

Take a delete query with an empty where set. Under the present lines strTmp is empty, the if is skipped and the text comes back without a Where, with no other sign. Under the new lines the text is the same, but event 2 is written as a warning that says enuDelete on that table has no where condition and affects every row. If the query has a condition on TaskID instead, bHasWhere is true, the Where is appended as before, no warning appears, and the verbose summary reads "Built enuDelete: where=True".

Take next a select with one item, Name, and an order on HostName. Today HostName is appended to the list without a word. With the change it is still appended, and event 3 names HostName at information level, or at warning level if mIsDistinct is set. Building the same query object again writes no second event 3, because ChkFldExist now finds the field. That is accurate, since the second build adds nothing.

For the function items, a Convert on field d with an empty first argument gives " Convert(,[d] ) " both before and after. The difference is event 4, which names enuConvert and d. For the exceptions, an operation value of 99 gives "Unsupported query operation" now and "Unsupported query operation: 99" afterwards. The function message keeps its existing sentence, spelling included, and appends the function and field, so anything that looks for the old wording as a prefix still matches.

Tracing must not introduce failures of its own. For delete, update and insert the summary does not touch the select or order sets, because somebody may have cleared those public fields on a query that never needed them. For a select the builder has already used both by that point. The summary also returns early when verbose is off, so the normal cost is a switch check. The no-condition warning renders the table set a second time, but only if warnings are enabled; that rendering probably has no side effects, which still has to be checked.

One consequence of tracing inside ToString is that each call writes its own events, so a debugger that displays the object or a caller that builds the text twice will produce repeated entries. I accept that, because every entry then corresponds to a build that really happened. Trying to suppress duplicates would need state on the query and could hide a real second statement.

Tests should attach a listener to the source, raise its switch level and restore both afterwards. They should pin event 2 for a delete and an update without conditions and its absence when a condition exists or the operation is a select. They should pin the two levels of event 3, event 4 for an empty first argument of Convert and of IsNull, and the values in both exception messages. The most valuable check is that the generated text is identical with tracing off and with everything on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PrilaNor.BISuit.DataAccess
 {
@@ -24,6 +25,101 @@
         /// 定义Like语句中的特殊字符
         /// </summary>
         public static string con_Search_Wildcard = "%";
+    }
+    /// <summary>
+    /// Diagnostics for SQL generating. Nothing is written until the switch of the source is raised,
+    /// and the values used in conditions are never part of a message.
+    /// </summary>
+    public static class clsQueryTrace
+    {
+        /// <summary>
+        /// Event id: summary of a generated statement
+        /// </summary>
+        public const int con_Evt_Statement = 1;
+        /// <summary>
+        /// Event id: delete or update without any condition
+        /// </summary>
+        public const int con_Evt_No_Condition = 2;
+        /// <summary>
+        /// Event id: order-by field added to the select list
+        /// </summary>
+        public const int con_Evt_Field_Added = 3;
+        /// <summary>
+        /// Event id: SQL function without its required argument
+        /// </summary>
+        public const int con_Evt_Missing_Arg = 4;
+
+        /// <summary>
+        /// Trace source of the query classes, can be configured by the name "clsQuery"
+        /// </summary>
+        public static readonly TraceSource mSource = new TraceSource("clsQuery");
+
+        /// <summary>
+        /// To write the summary of a generated statement
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="operate"></param>
+        /// <param name="onlyCount"></param>
+        /// <param name="hasWhere"></param>
+        internal static void TraceStatement(clsQuery query, enuQueryOperate operate, bool onlyCount, bool hasWhere)
+        {
+            if (!mSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            // The select and order sets are only read for a select, other operations do not need them.
+            if (operate == enuQueryOperate.enuSelect)
+            {
+                mSource.TraceEvent(TraceEventType.Verbose, con_Evt_Statement,
+                    "Built {0}: where={1}, count only={2}, distinct={3}, top={4}, select items={5}, order by fields={6}, start page={7}, page size={8} (paging is not part of the SQL)",
+                    operate, hasWhere, onlyCount,
+                    query.mSelectSet.mIsDistinct, query.mSelectSet.mTopNum, query.mSelectSet.mArrSelSet.Count,
+                    query.mOrderBySet.mArrOrderBySet.Count,
+                    query.mStartPage, query.mPageSize);
+            }
+            else
+            {
+                mSource.TraceEvent(TraceEventType.Verbose, con_Evt_Statement, "Built {0}: where={1}", operate, hasWhere);
+            }
+        }
+        /// <summary>
+        /// To warn about a delete or update which has no condition
+        /// </summary>
+        /// <param name="operate"></param>
+        /// <param name="tableSet"></param>
+        internal static void TraceNoCondition(enuQueryOperate operate, clsTblSet tableSet)
+        {
+            if (!mSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            mSource.TraceEvent(TraceEventType.Warning, con_Evt_No_Condition,
+                "{0} on {1} has no where condition and affects every row.", operate, tableSet.ToString());
+        }
+        /// <summary>
+        /// To report an order-by field which was added to the select list
+        /// </summary>
+        /// <param name="fldName"></param>
+        /// <param name="isDistinct"></param>
+        internal static void TraceFieldAdded(string fldName, bool isDistinct)
+        {
+            // In a distinct select the additional field can change the number of rows.
+            if (isDistinct)
+                mSource.TraceEvent(TraceEventType.Warning, con_Evt_Field_Added,
+                    "Order by field {0} was added to the select list of a distinct query and can change its rows.", fldName);
+            else
+                mSource.TraceEvent(TraceEventType.Information, con_Evt_Field_Added,
+                    "Order by field {0} was added to the select list.", fldName);
+        }
+        /// <summary>
+        /// To warn about a SQL function which misses its required argument
+        /// </summary>
+        /// <param name="funName"></param>
+        /// <param name="fldName"></param>
+        /// <param name="argDesc"></param>
+        internal static void TraceMissingArg(enuSQLFun funName, string fldName, string argDesc)
+        {
+            mSource.TraceEvent(TraceEventType.Warning, con_Evt_Missing_Arg,
+                "{0} on field {1} has no {2}, the generated SQL is incomplete.", funName, fldName, argDesc);
+        }
     }
     /// <summary>
     /// Class for query generating
@@ -158,7 +254,7 @@
                     strRes += string.Format(" ({0}) ", this.mUpdateSet.ToString(enuQueryOperate.enuInsert, false)) + Environment.NewLine;
                     break;
                 default:
-                    throw new Exception("Unsupported query operation");
+                    throw new Exception(string.Format("Unsupported query operation: {0}", operate));
             }
 
             #endregion
@@ -167,8 +263,11 @@
             // The Where clause is added to every operation; without conditions, Delete and Update
             // affect every row.
             strTmp = mWhereSet.ToString();
-            if (!String.IsNullOrEmpty(strTmp))
+            bool bHasWhere = !String.IsNullOrEmpty(strTmp);
+            if (bHasWhere)
                 strRes += string.Format(" Where {0} " + Environment.NewLine, strTmp);
+            else if (operate == enuQueryOperate.enuDelete || operate == enuQueryOperate.enuUpdate)
+                clsQueryTrace.TraceNoCondition(operate, mTableSet);
 
             #endregion
             #region GroupBy, OrderBy
@@ -185,6 +284,8 @@
                     strRes += string.Format(" Order By {0} " + Environment.NewLine, strTmp);
             }
             #endregion
+
+            clsQueryTrace.TraceStatement(this, operate, onlyCount, bHasWhere);
 
             #region Operation - Select
             if (operate == enuQueryOperate.enuSelect && onlyCount)
@@ -373,11 +474,15 @@
                     strRes = GetFldName() + GetAliasName();
                     break;
                 case enuSQLFun.enuConvert:
+                    if (string.IsNullOrEmpty(mArg1))
+                        clsQueryTrace.TraceMissingArg(mFunName, mFldName, "target type");
                     // SQL Server argument order: the target type comes first and the style second,
                     // e.g. Convert(varchar,[d],112); without a style there is no third argument.
                     strRes = String.Format(" Convert({0},{1}{2}) {3} ", mArg1, GetFldName(), string.IsNullOrEmpty(mArg2) ? "" : "," + mArg2, GetAliasName());
                     break;
                 case enuSQLFun.enuIsNull:
+                    if (string.IsNullOrEmpty(mArg1))
+                        clsQueryTrace.TraceMissingArg(mFunName, mFldName, "replacement value");
                     strRes = String.Format(" IsNull({0},{1}) {2} ", GetFldName(), mArg1, GetAliasName());
                     break;
                 case enuSQLFun.enuCount:
@@ -395,7 +500,7 @@
                 default:
                     // An unrecognized function value throws when the SQL is built, not when the
                     // item is created.
-                    throw new Exception("Unknow customer defined SQL function.");
+                    throw new Exception(string.Format("Unknow customer defined SQL function. Function: {0}, field: {1}", mFunName, mFldName));
             }
 
 
@@ -564,7 +669,10 @@
                         foreach (clsOrderByItem objOrderItem in mRefOrderSet.mArrOrderBySet)
                         {
                             if (!ChkFldExist(objOrderItem.mFldName))
+                            {
                                 AddSelItem(objOrderItem.mFldName);
+                                clsQueryTrace.TraceFieldAdded(objOrderItem.mFldName, mIsDistinct);
+                            }
                         }
                     }
 
